The log viewer's table name highlighting marks a name wherever its letters occur, even inside a longer word. "JOB" is drawn semi-bold at the start of "JOBS" or "JOB_ID", although neither text refers to that table. In a dense log this makes real table references harder to pick out.

Please add an option, off by default, that marks a table name only where it stands alone. A letter, digit or underscore directly before or after the name means that it does not stand alone. With the option off, highlighting must stay exactly as it is today.

`ColorizeLine` takes the text of a line and looks for each table name with a plain `string.IndexOf` search. Every hit goes straight to `ChangeLinePart`, and nothing examines the characters on either side of it. The existing comment says so openly: "JOB" also marks the start of "JOBPOS", and "DOCU" the start of "DOCUX". Those two cases do little harm, because the longer word is a table name as well and gets the same weight over its full length. The awkward case is a longer word that is not a table name, since it ends up half semi-bold and half normal.

Take the line "JOB JOBS". Today the name "JOB" is found at 0 and at 4, so the ranges 0 to 3 and 4 to 7 become semi-bold and the final "S" keeps its normal weight. With the option on, the first hit has a space at index 3 and nothing before it, so it is still marked. The second hit ends at 7, where the text holds "S", so it is rejected and "JOBS" is drawn normally. With the option off, both ranges are marked as before.

I add the option as a settable property, `WholeNamesOnly`. A bool property starts as false, so code that creates the colorizer without setting it keeps today's result, and no constructor has to change. Making the stricter rule unconditional would be shorter, but it would alter what people see now, and some may like that a name lights up inside a compound word. The property documentation also says that lines already drawn pick up a change only when they are redrawn, because setting the property does not trigger a redraw by itself.

For the check, I could replace the search with a regular expression and word boundaries. That would also replace the culture-based `IndexOf` search, and the default mode has to keep finding exactly what it finds today. Keeping the search and filtering its hits is safer: both modes share one loop, and the only difference is whether a hit reaches `ChangeLinePart`. The filter looks at the character before the start and the one at the end offset, and it treats a missing neighbour at either edge of the line as a boundary.

What counts as part of a name needs a decision. Letters and digits are obvious. I include the underscore because "JOB_ID" reads as one identifier, probably a column or a variable, rather than as a reference to the table. A dot, comma, bracket, quote or space ends a name, so "JOB" is still marked in "JOB.ID" and in "[JOB]". The left side matters just as much: in "MYJOB" the hit starts at 2, the character at 1 is "Y", and the hit is rejected.

When a hit is rejected, the search can still resume after the whole hit, as it does today. A name that starts inside the rejected text would directly follow one of its characters, which is a letter, so it could not stand alone either. This means that `startIndex` must be advanced before the check, otherwise `continue` would find the same position forever. Overlapping table names also work out: in "JOBPOS" the hit for "JOB" is rejected because "P" follows it, while the hit for "JOBPOS" itself passes and covers the whole word.

Two comments need to follow the behaviour: the file header, and the note above the loop that describes the substring search as the only mode. Tests should pin down "JOB JOBS" in both modes, a name that fills the whole line, "MYJOB", "JOB_ID", "JOB.ID" and "JOBPOS". The default mode deserves its own case, because its unchanged output is the promise that existing use depends on.

@@ -1,6 +1,7 @@
 /*
  * An AvalonEdit line colorizer that draws every occurrence of a fixed set of database table names
- * in semi-bold. It keeps the font family, style and stretch of the text it changes.
+ * in semi-bold. By default this includes occurrences inside longer words; WholeNamesOnly limits it
+ * to names that stand alone. It keeps the font family, style and stretch of the text it changes.
  */
 using System.Linq;
 using System.Windows;
@@ -22,15 +23,22 @@
         .Select(x => x.Trim())
         .ToArray();
 
+    /// <summary>
+    /// When true, a table name is marked only where it stands alone, so "JOB" marks nothing in
+    /// "JOBS" or "JOB_ID". When false, which is the default, every occurrence is marked, also
+    /// inside longer words. Lines that are already drawn pick up a change when they are redrawn.
+    /// </summary>
+    public bool WholeNamesOnly { get; set; }
+
     /// <inheritdoc />
     protected override void ColorizeLine(ICSharpCode.AvalonEdit.Document.DocumentLine line)
     {
         var lineStartOffset = line.Offset;
         var text = CurrentContext.Document.GetText(line);
 
-        // The search is a plain substring search using string.IndexOf with the current culture,
-        // not a whole-word match. "JOB" therefore also marks the start of "JOBPOS", and "DOCU" the
-        // start of "DOCUX". Overlapping ranges just get the same weight applied again.
+        // The search itself is a plain substring search using string.IndexOf with the current
+        // culture. Unless WholeNamesOnly is set, "JOB" therefore also marks the start of "JOBPOS",
+        // and "DOCU" the start of "DOCUX". Overlapping ranges just get the same weight applied again.
         for (var index = 0; index < _tableNames.Length; index++)
         {
             var tableNameToColor = _tableNames[index];
@@ -44,11 +52,37 @@
                 // 0, the search continues from 3 and finds 4, then continues from 7 and finds
                 // nothing.
                 startIndex = indexOf + tableNameToColor.Length;
+
+                // A rejected match can be skipped as a whole: a name starting inside it would follow
+                // a name character and therefore not stand alone either.
+                if (WholeNamesOnly && !StandsAlone(text, indexOf, startIndex))
+                {
+                    continue;
+                }
+
                 // IndexOf returns positions within the line text, so the line's document offset is
                 // added to get the document offsets that ChangeLinePart expects.
                 ChangeLinePart(lineStartOffset + indexOf, lineStartOffset + startIndex, ColorizePartWithTableName);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the range from start up to, but not including, end is not part of a longer name.
+    /// </summary>
+    private static bool StandsAlone(string text, int start, int end)
+    {
+        return (start == 0 || !IsNameCharacter(text[start - 1]))
+               && (end >= text.Length || !IsNameCharacter(text[end]));
+    }
+
+    /// <summary>
+    /// Letters, digits and underscores count as name characters. Anything else, such as a dot,
+    /// comma, bracket, quote or space, ends a name.
+    /// </summary>
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
     }
 
     /// <summary>
